When a file-rights query returns null, the caller cannot tell whether the server never answered or answered that there are no rights. A rights screen can then present a failed query as an empty rights table, and someone may start editing on that basis. Callers of both the full query and the query with conditions need a way to learn whether a response arrived, alongside the list. Existing calls must keep compiling and keep getting exactly the result they get today, including null.

Both queries send a synchronous request and test the result with one condition: the response is not null, its queryfilerights array is not null, and the array has at least one element. Only then does a list come out. Every other outcome gives null, and the comment above that test says so openly: no response, no array and an empty array all look alike. The information that separates them sits in the local resp and is lost when the method returns.

The distinction matters because the two meanings call for opposite reactions. If the server has no rights on record, an empty table is correct and adding the first entry is reasonable. If no response arrived, the screen should say so and offer a retry. FileRightsView takes the result of queryFileRights and also calls editFileRights, so a misread null sits right next to the path that changes rights.

The tempting fix is to return an empty list when the server answers with nothing and keep null for silence. That changes what today's callers receive: code that tests for null would suddenly get a list with no elements and take its other branch. So I leave the returned list alone and report the extra fact beside it, through an overload of each query with an out parameter called answered. I prefer that to a result class, since one boolean is all that is missing and the list keeps its familiar type.

The full query currently repeats the whole sequence: it creates a header, sets it on the request, sends with the same function number and the same 10000 argument, and runs the same three-part test. Adding the flag there separately would give me two places that must agree on what answered means. An empty QueryFileRightsReq passed to queryList goes through the same steps, because queryList puts its own header on whatever request it receives. So the full query becomes a call to the conditional one, and the old signatures forward to the new overloads and drop the flag. The opening comment needs to describe this arrangement too.

Take three inputs. If SynSendRequest returns null, queryFileRights gives null today; the new overload gives null with answered false. If it returns a response whose queryfilerights has length 0, today's result is again null, while the overload gives null with answered true. With two elements, both forms give a list of two and answered is true. The plain calls return the same thing in all three cases.

The flag means only that a response object came back. A response without an array also counts as answered, even though it might carry a server-side error; whether the response has a status worth reading still has to be checked, and I would rather not guess at it here. The parameter text therefore promises a response and not a successful query. I set the flag straight after the send, so it does not depend on the array test. If the send throws, the exception reaches the caller as before and the flag has no meaning. A null request to queryList still fails where the header is assigned, since the forwarding adds no check of its own.

A test should pin down four responses for each query: none, one without an array, one with an empty array, and one with entries. For each it should check both the list and the flag, and also that the plain call returns the same list or null as the overload. A further case should confirm that a header already set by the caller is still replaced. The send is a static call, so such tests probably need a stub server or a seam around BBsDataHandler.

@@ -1,9 +1,10 @@
 /*
  * Sends file-rights queries and edits through BBsDataHandler as synchronous requests keyed by a
  * function number. queryList sends a request built by the caller, and queryFileRights sends an
- * empty one. Both put a fresh request header on the request before sending and copy the response
- * array into a list. editFileRights passes its request straight through and returns the response
- * as is.
+ * empty one through queryList. A fresh request header is put on the request before sending and the
+ * response array is copied into a list. Both queries have an overload that also reports whether a
+ * response came back, because the list is null both without a response and without any rights.
+ * editFileRights passes its request straight through and returns the response as is.
  */
 using System.Collections.Generic;
 using Alnonex.Framework.AddIns.Models;
@@ -19,11 +20,25 @@
         /// <returns></returns>
         public static List<FileRights> queryList(QueryFileRightsReq req)
         {
+            bool answered;
+            return queryList(req, out answered);
+        }
+        /// <summary>
+        /// 根据查询条件查询文件权限列表，并告知是否收到应答
+        /// </summary>
+        /// <param name="req">查询条件</param>
+        /// <param name="answered">收到应答时为 true（即使应答中没有任何权限），否则为 false</param>
+        /// <returns></returns>
+        public static List<FileRights> queryList(QueryFileRightsReq req, out bool answered)
+        {
             // Any header the caller set on req is replaced, so callers fill in only the query
             // conditions.
             List<FileRights> lstFileRights = null; Alnonex.Framework.AddIns.Models.ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.BBS_BASE_QUERY_FILE_RIGHTS, false);
                 req.reqHdr = reqHdr;
                 QueryFileRightsResp resp = BBsDataHandler.SynSendRequest<QueryFileRightsReq, QueryFileRightsResp>(FunctionNo.BBS_BASE_QUERY_FILE_RIGHTS, req, 10000);
+
+                // Any response counts as an answer, even one that carries no rights.
+                answered = resp != null;
 
                 // Returns null, not an empty list, when there is no response, no array or an empty
                 // array, so callers must test for null.
@@ -39,17 +54,17 @@
         /// </summary>
         /// <returns></returns>
         public static List<FileRights> queryFileRights() {
-            QueryFileRightsReq req = new QueryFileRightsReq();
-            List<FileRights> lstFileRights=null;
-            ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.BBS_BASE_QUERY_FILE_RIGHTS,false);
-            req.reqHdr = reqHdr;
-            QueryFileRightsResp resp = BBsDataHandler.SynSendRequest<QueryFileRightsReq, QueryFileRightsResp>(FunctionNo.BBS_BASE_QUERY_FILE_RIGHTS, req,10000);
-
-            if (resp != null && resp.queryfilerights != null && resp.queryfilerights.Length > 0)
-            {
-                lstFileRights = new List<FileRights>(resp.queryfilerights);
-            }
-            return lstFileRights;
+            bool answered;
+            return queryFileRights(out answered);
+        }
+        /// <summary>
+        /// 查询所有文件权限列表，并告知是否收到应答
+        /// </summary>
+        /// <param name="answered">收到应答时为 true（即使应答中没有任何权限），否则为 false</param>
+        /// <returns></returns>
+        public static List<FileRights> queryFileRights(out bool answered) {
+            // A request without conditions asks for all rights; queryList adds the header.
+            return queryList(new QueryFileRightsReq(), out answered);
         }
         public static EditFileRightsResp editFileRights(EditFileRightsReq req) {
             // No header is created here, so req goes out exactly as the caller built it.
